The material and bend-table boxes on the ribbon only fill in for a few selection kinds. Selecting a part, or a face, edge or body that is not a component occurrence, leaves them blank. A general body shows its table but not its material. A component whose master is not sheet metal makes the table lookup fail during the ribbon update. The thickness lookup also pops up debug message boxes.

Every selection that lies inside a part should report that part's material, bend table and thickness, with "-" where a value does not apply. The debug pop-ups should go.

Today each of the three private properties, ep_selected, material_selected and table_selected, does its own dispatch on the runtime type of the single selection. Some branches compare GetType() against typeof(Component), typeof(Part), typeof(DesignFace) or typeof(DesignBody). Others compare GetType().Name against the strings "DesignFaceGeneral", "DesignEdgeGeneral" and "DesignBodyGeneral". Every branch then does the same thing: find the master part behind the selection and read its Material or SheetMetal. The three lists of branches have drifted apart.

material_selected handles Component, DesignFaceGeneral and DesignEdgeGeneral only. A part, a master face or body, or a general body gives "". table_selected handles Component and the three general kinds, but not Part or the master design objects. ep_selected handles Component, Part, DesignFace, DesignBody and the general face and body, but not edges.

So whether a box shows anything depends on which list the selection's type happened to be written into. It does not depend on whether the selection actually lies inside a part. The exact typeof comparisons also miss any subclass, and the name strings tie the code to internal class names.

There are crash paths as well. The Component branch of table_selected reads component.Content.Master.SheetMetal.BendTable without checking the part type. The general-edge and general-body branches do the same. ep_selected checks the type only in its general-face branch, and a comment in its body branch notes that the body branch skips the check. SheetMetal is probably null for a part that is not sheet metal, so selecting an ordinary component makes the table getter throw a NullReferenceException. OnUpdate only catches LexActivatorException, so that exception escapes the ribbon update. The Component branch also copies BendTable as is, so a sheet-metal component with no table puts null into the box, while the general branches put "-".

Finally, ep_selected shows MessageBox calls such as "comp", "DesignFace" and "DesignFaceGeneral" in some of its branches. These are leftover debugging aids, not behaviour anyone wants from a property getter.

The root of all of this is that "which part owns this selection" is answered three times, differently. I want to answer it once, in a private static Part property, SelectedMaster, and have the three getters ask only about that part. The resolution order follows what the present branches already do:
- A Component gives component.Content.Master.
- A Part gives itself.
- Anything else walks to its nearest IComponent ancestor and takes Content.Master, which is what the general branches do.
- Failing that, it walks to the nearest Part ancestor, which is what the DesignFace and DesignBody branches do.
- As a last resort it takes the nearest IPart ancestor's Master, for a general object that sits directly in the root part rather than inside a component.

I use `as` casts instead of exact type comparisons, so subclasses resolve too. I use ancestor walks instead of name strings, so edges, faces and bodies of any flavour are covered alike.

I considered the alternative the code itself suggests: adding the missing branches to each of the three lists. That would mean roughly a dozen more nearly identical blocks, and it keeps the drift problem. I also considered one getter that returns an IComponent, but a selected Part or a master face has no component, while every case does have a master Part. So Part is the right common currency.

The ordering matters for nested assemblies. For a general face deep inside a sub-assembly, the nearest IComponent ancestor is the occurrence that directly contains the body, and its Content.Master is the part holding that body. That matches what the existing DesignFaceGeneral branch computes. For a master DesignFace, there is probably no component ancestor, because master geometry hangs off its Part and not off an occurrence. It then falls through to GetAncestor<Part>, as before. For a selected component occurrence, I rely on GetAncestor<IComponent> returning the object itself when it already is one. I believe the API behaves that way, but it should be checked on a top-level occurrence.

With the owner resolved, each getter becomes short and carries one explicit rule:
- material_selected returns "" when no part is found, "-" when the part has no material, and the material name otherwise. This keeps the existing "" and "-" meanings.
- table_selected returns "" when no part is found. It returns "-" when the part is not of type PartType.SheetMetal or its BendTable is null, and the table name otherwise. The sheet-metal check is what removes the NullReferenceException, and the null check gives components the same "-" the general branches already gave.
- ep_selected returns 0 when no part is found or the part is not sheet metal, and the thickness otherwise. Its message boxes go away.

SelectedMaster also returns null when there is no window or no single selection. The getters are therefore safe on their own, and no longer depend on OnUpdate having checked SingleSelection first.

OnUpdate itself keeps its structure, including the licence and trial check, which I am not touching. The two complementary ifs still decide between the getters and "-". Only the comment claiming that the getters call GetType on SingleSelection becomes false, so I reword it. The header comment at the top of the file also describes the typeof and class-name matching, and needs to describe resolution through the owning part instead. The doc comments on the three getters list the old per-type outcomes and the null that table_selected could return, so they must be rewritten to the new rules.

Two concrete cases show the difference. First, a general body inside a sheet-metal component whose master has material "Steel" and bend table "T1". Today material_selected has no DesignBodyGeneral branch, so it gives "" while table_selected gives "T1". Afterwards SelectedMaster finds the component, and the boxes show "Steel" and "T1". Second, a component whose master is an ordinary part with no material. Today material_selected gives "-", and table_selected dereferences a null SheetMetal and throws out of OnUpdate. Afterwards the material is still "-" and the table is "-", with no exception.

A third case is a Part selected directly, for example the root part in the structure tree. Today both boxes stay "". Afterwards they show that part's material, or "-", and its table, or "-" if it is not sheet metal.

Edge cases worth pinning down in a test:
- An edge of a master body, which previously resolved in none of the three getters, should now resolve through GetAncestor<Part>.
- A selection with no part above it at all, such as a document-level object, should leave the material and table as "" and the thickness as 0. That matches the old "unlisted type" result.
- A sheet-metal part with a null bend table should give "-" whether it is reached through a Component or through a general face.
- ep_selected on a non-sheet-metal Part should give 0. Today its Part branch reads SheetMetal unchecked and would throw.

ep_selected is not read inside this class at present, but it is private, so nothing outside can rely on its pop-ups. Making it consistent with the other two costs nothing. SelectedFace is unrelated to the owner lookup and stays as it is. No public name, command name or combo box changes, so nothing that registers or looks up these commands is affected.

@@ -3,9 +3,9 @@
  * table information for the current selection. On each update the capsule sets LexActivator
  * product data and queries it. When either the license check or the trial check returns 0, it
  * fills the material and table text boxes from the single selection, or with "-" when there is
- * none. The private properties map the selection's runtime type to the master part or component
- * whose sheet metal or material data they read. Types are matched either exactly with typeof or by
- * class name string for the general face, edge and body types.
+ * none. The private properties resolve the selection to the master part that owns it, whether it
+ * is a component, a part, or a face, edge or body inside one, and read that part's sheet metal or
+ * material data.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +117,8 @@
 
 
 
-                    // These getters call GetType on SingleSelection, so they are only reached when
-                    // a window exists and something is selected.
+                    // These getters resolve the selection to its owning master part; they are only
+                    // reached when a window exists and something is selected.
                     if (Window.ActiveWindow != null && Window.ActiveWindow.ActiveContext.SingleSelection != null)
                     {
                         MatTextBox.Command.Text = material_selected;
@@ -155,6 +155,53 @@
         }
 
         /// <summary>
+        /// Master part that owns the single selection: the master of a selected component, a
+        /// selected part itself, or the master of the component or part that contains a selected
+        /// face, edge or body. Null when there is no window, no single selection or no owner.
+        /// </summary>
+        private static Part SelectedMaster
+        {
+            get
+            {
+                Window window = Window.ActiveWindow;
+                if (window == null || window.ActiveContext.SingleSelection == null)
+                {
+                    return null;
+                }
+                IDocObject selection = window.ActiveContext.SingleSelection;
+
+                Component component = selection as Component;
+                if (component != null)
+                {
+                    return component.Content.Master;
+                }
+                Part part = selection as Part;
+                if (part != null)
+                {
+                    return part;
+                }
+                // Occurrences inside a component resolve to the nearest component's master.
+                IComponent iC = selection.GetAncestor<IComponent>();
+                if (iC != null)
+                {
+                    return iC.Content.Master;
+                }
+                // Master design objects hang directly off their part.
+                part = selection.GetAncestor<Part>();
+                if (part != null)
+                {
+                    return part;
+                }
+                IPart iP = selection.GetAncestor<IPart>();
+                if (iP != null)
+                {
+                    return iP.Master;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty array when no window is open, so callers can enumerate without a null
         /// check.
         /// </summary>
@@ -167,192 +214,61 @@
             }
         }
         /// <summary>
-        /// Sheet metal thickness of the single selection's owning part or component master, or 0
-        /// when there is no window or the type matches no branch. The typeof checks match exact
-        /// types only, so subclasses fall through. A null SingleSelection throws on GetType.
+        /// Sheet metal thickness of the master part that owns the single selection, or 0 when no
+        /// owning part is found or that part is not sheet metal.
         /// </summary>
         private static double ep_selected
         {
             get
             {
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                {
-                    // A selected component reads the thickness of its content's master part.
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Component))
-                    {
-                        MessageBox.Show("comp");
-                        Component component = window.ActiveContext.SingleSelection as Component;
-                        MessageBox.Show(component.Content.Master.SheetMetal.Thickness.ToString());
-                        return component.Content.Master.SheetMetal.Thickness;
-                    }
-
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Part))
-                    {
-                        Part component = window.ActiveContext.SingleSelection as Part;
-
-                        return component.SheetMetal.Thickness;
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(DesignFace))
-                    {
-                        MessageBox.Show("DesignFace");
-                        return window.ActiveContext.SingleSelection.GetAncestor<Part>().SheetMetal.Thickness;
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(DesignBody))
-                    {
-                        return window.ActiveContext.SingleSelection.GetAncestor<Part>().SheetMetal.Thickness;
-                    }
-                    // General faces return a thickness only when the component's master is sheet
-                    // metal; otherwise control falls through and ends at 0.
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignFaceGeneral")
-                    {
-                        MessageBox.Show("DesignFaceGeneral");
-                        IComponent iC = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (iC.Content.Master.Type == PartType.SheetMetal)
-                        {
-                        MessageBox.Show(window.ActiveContext.SingleSelection.GetAncestor<IComponent>().Content.Master.SheetMetal.Thickness.ToString());
-
-                        return window.ActiveContext.SingleSelection.GetAncestor<IComponent>().Content.Master.SheetMetal.Thickness;
-                        }
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignBodyGeneral")
-                    {
-
-                        // Unlike the face branch, this one reads SheetMetal without checking the
-                        // part type.
-                        return window.ActiveContext.SingleSelection.GetAncestor<IComponent>().Content.Master.SheetMetal.Thickness;
-                    }
-                }
-                return 0;
-            }
-
-        }
-        /// <summary>
-        /// Material name of the single selection. It is "-" when the master has no material, and ""
-        /// for unlisted types.
+                Part master = SelectedMaster;
+                if (master == null || master.Type != PartType.SheetMetal)
+                {
+                    return 0;
+                }
+                return master.SheetMetal.Thickness;
+            }
+
+        }
+        /// <summary>
+        /// Material name of the master part that owns the single selection. It is "-" when that
+        /// part has no material, and "" when no owning part is found.
         /// </summary>
         private static string material_selected
         {
             get
             {
-                string mat = "";
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                {
-                    Document doc = Window.ActiveWindow.Document;
-
-
-                    // Each branch tests the same object's runtime type, so at most one of them
-                    // assigns mat.
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Component))
-                    {
-                        Component component = window.ActiveContext.SingleSelection as Component;
-                        if (component.Content.Master.Material == null)
-                        {
-                            mat= "-";
-                        }
-                        else
-                        {
-                            mat= component.Content.Master.Material.Name;
-                        }
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignFaceGeneral")
-                    {
-                        IComponent iC = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (iC.Content.Master.Material == null)
-                        {
-                            mat = "-";
-                        }
-                        else
-                        {
-                            mat = iC.Content.Master.Material.Name;
-                        }
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignEdgeGeneral")
-                    {
-                        IComponent iC = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (iC.Content.Master.Material == null)
-                        {
-                            mat = "-";
-                        }
-                        else
-                        {
-                            mat = iC.Content.Master.Material.Name;
-                        }
-                    }
-                }
-
-                return mat;
-            }
-        }
-
-        /// <summary>
-        /// Bend table name of the single selection's component master. It is "" when there is no
-        /// window or the type is not listed, and "-" when a general edge, face or body has a null
-        /// table. The Component branch copies BendTable as is, so it can return null.
+                Part master = SelectedMaster;
+                if (master == null)
+                {
+                    return "";
+                }
+                if (master.Material == null)
+                {
+                    return "-";
+                }
+                return master.Material.Name;
+            }
+        }
+
+        /// <summary>
+        /// Bend table name of the master part that owns the single selection. It is "" when no
+        /// owning part is found, and "-" when that part is not sheet metal or has no bend table.
         /// </summary>
         private static string table_selected
         {
             get
             {
-                string table = "";
-                Window window = Window.ActiveWindow;
-                if (window != null)
-                {
-                    Document doc = Window.ActiveWindow.Document;
-                    if (window.ActiveContext.SingleSelection.GetType() == typeof(Component))
-                    {
-                        Component component = window.ActiveContext.SingleSelection as Component;
-                        table = component.Content.Master.SheetMetal.BendTable;
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignEdgeGeneral")
-                    {
-                        IComponent iC = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (iC.Content.Master.SheetMetal.BendTable == null)
-                        {
-                            table = "-";
-                        }
-                        else
-                        {
-
-                            table = iC.Content.Master.SheetMetal.BendTable;
-
-                        }
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignFaceGeneral")
-                    {
-                        IComponent iC = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (iC.Content.Master.SheetMetal.BendTable == null)
-                        {
-                            table = "-";
-                        }
-                        else
-                        {
-
-                            table = iC.Content.Master.SheetMetal.BendTable;
-
-                        }
-
-                    }
-                    if (window.ActiveContext.SingleSelection.GetType().Name == "DesignBodyGeneral")
-                    {
-                        IComponent iC = window.ActiveContext.SingleSelection.GetAncestor<IComponent>();
-                        if (iC.Content.Master.SheetMetal.BendTable == null)
-                        {
-                            table = "-";
-                        }
-                        else
-                        {
-
-                            table = iC.Content.Master.SheetMetal.BendTable;
-
-                        }
-
-                    }
-                }
-                return table;
+                Part master = SelectedMaster;
+                if (master == null)
+                {
+                    return "";
+                }
+                if (master.Type != PartType.SheetMetal || master.SheetMetal.BendTable == null)
+                {
+                    return "-";
+                }
+                return master.SheetMetal.BendTable;
             }
         }
 
